The message notifier can only be switched on or off as a whole. If one kind of message should wait for a while, for example trade messages while the player is busy with a trade, the only choice is to deactivate everything, which also holds back unrelated messages.

Please let callers hold back a single category and release it later. Held messages must stay queued in their original order and appear after release, while other categories keep showing past them. With nothing held, display must behave exactly as it does today.

The notifier has one switch. The drain loop runs while `Empty` is false and gives up as soon as `activate` is false, and each pass takes whatever `entryQueue.Dequeue()` returns. Nothing between the queue and the screen looks at the category of an entry, although `category` is already stored on it and the queue already uses category and id for removal. So a caller who wants trade messages to wait has to call `Deactivate`, and avatar or uncategorised messages wait along with them.

What I want is a second, narrower condition beside `activate`: a set of categories that may not be shown at present. Two public methods, `SuspendCategory` and `ResumeCategory`, change that set, and the drain asks for the first entry whose category is not in it. Adding messages needs no change, because a held message is queued like any other and is only passed over when the drain picks.

The set can be a plain `int` with one bit per category. A `HashSet` of the enum would also work, but it hashes and compares enum values through generic comparers, which is a known nuisance on some ahead-of-time compiled Unity targets, and the file already imports `UniLinq`, probably for a similar reason. A field that starts at zero also makes the default obvious: nothing is held, so every entry qualifies.

Another way would be a separate queue for each category. Then order across categories would need a sequence number, and deletion and `Empty` would have to look in several places. Moving held entries into a side list has a similar flaw: on release they would have to be merged back into position, and a deletion made in the meantime would miss them. Leaving them in `entryQueue` keeps one source of truth, so a held entry can still be removed by its key.

Picking from the middle of a `Queue` needs some care. `DequeueDisplayable` goes round the queue exactly once: it dequeues each entry, keeps the first one that may be shown, and enqueues all the others again. After a full turn the remaining entries stand in the order they had before. Stopping early at the match would leave the queue rotated, so the loop has to run for the whole original count. These queues should be short, so a full turn per message shown costs next to nothing.

Take a queue of trade message A followed by avatar message B, with free room in the container and the notifier active. Under the present lines A comes out first and B after the one second wait, and the only way to stop A is to stop B too. With `Trade` suspended, the new lines return B first and leave A queued. After the wait `HasDisplayable` is false, so the loop ends, while `Empty` is still false because A remains. `ResumeCategory` then starts the drain again and A appears. For a longer queue of trade A, uncategorised B, trade C and uncategorised D, the picks are B and then D, and A and C are left in that order for the release.

`Empty` should keep its meaning of no entries in the queue. It is public, and other code may wait on it to learn that nothing is outstanding; a held message is still outstanding. The drain and `ShowQueue` therefore need their own test, `HasDisplayable`. If `ShowQueue` kept checking `Empty`, each call with only held entries would start a coroutine that ends at once, which is harmless but pointless. If the loop kept checking `Empty`, it would go on to a pick that returns null, so the loop condition does have to change.

Timing matters mostly around release. If `ResumeCategory` is called while a drain is waiting out its second, `ShowQueue` leaves the running coroutine alone because of the `outputNow` guard, and that coroutine tests `HasDisplayable` again on its next pass and finds the released entries. If the whole notifier is inactive at that moment, the release only clears the bit, and the entries appear once `Activate` calls `ShowQueue`. Suspending never touches messages already on screen. Suspension is also not counted: two holds on one category are undone by a single release, and the summary should say so.

Existing callers are unaffected. The shopping cart adds plain messages, and the trade notifier adds trade messages and deletes those with id 0; none of them suspends anything, so the first entry always qualifies and the pick equals a plain dequeue. The header comment says the drain stops when the queue empties, which is no longer the whole truth, so it has to be reworded.

A test should pin down that held entries keep their order, that other categories pass them, that `Empty` stays false while something is held, and that release shows the backlog both with an idle drain and during the wait. It should also cover releasing a category while the notifier is deactivated, where nothing may appear until activation, and deleting a held entry, which must not come back on release.

@@ -1,8 +1,9 @@
 /*
  * Queues short messages and shows them as SimpleMessage instances in a grid, at most three at
  * once, spaced one second apart. Add enqueues and, while activated, calls ShowQueue, which starts
- * one drain coroutine guarded by outputNow. The drain stops when the queue empties, when the
- * notifier is deactivated, or when the container holds three children. Each finished message calls
+ * one drain coroutine guarded by outputNow. The drain stops when no queued entry may be shown, when
+ * the notifier is deactivated, or when the container holds three children. Entries of a suspended
+ * category stay queued until it is resumed, and others pass them. Each finished message calls
  * ShowQueue again to resume. Entries carry a category-and-id key so queued ones can be removed, as
  * happens for Avatar entries when AvatarManager reports a deleted avatar.
  */
@@ -79,6 +80,8 @@
 
 	bool activate = false;
 	bool outputNow = false;
+	/// <summary>表示を保留中のカテゴリー（1カテゴリーにつき1ビット）</summary>
+	int suspendedCategories = 0;
 
 	Queue<Entry> entryQueue = new Queue<Entry>();
 
@@ -102,6 +105,53 @@
 		activate = false;
 	}
 
+	/// <summary>
+	/// 指定カテゴリーの表示を保留します
+	/// 保留中もキューには登録され、他のカテゴリーは通常通り表示されます
+	/// 回数は数えないので、何度呼んでも一度のResumeCategoryで解除されます
+	/// </summary>
+	public void SuspendCategory(Entry.Category category) {
+		suspendedCategories |= 1 << (int)category;
+	}
+
+	/// <summary>
+	/// 指定カテゴリーの保留を解除し、溜まっているメッセージを表示します
+	/// </summary>
+	public void ResumeCategory(Entry.Category category) {
+		suspendedCategories &= ~(1 << (int)category);
+
+		ShowQueue();
+	}
+
+	bool IsSuspended(Entry.Category category) {
+		return (suspendedCategories & (1 << (int)category)) != 0;
+	}
+
+	// 保留中でないエントリーがあるか
+	bool HasDisplayable {
+		get {
+			return entryQueue.Any(entry => !IsSuspended(entry.category));
+		}
+	}
+
+	// 保留中でない先頭のエントリーを取り出します（なければnull）
+	Entry DequeueDisplayable() {
+		Entry result = null;
+
+		// Goes round the whole queue once, so the remaining entries keep their order.
+		int count = entryQueue.Count;
+		for (int i = 0; i < count; i++) {
+			var entry = entryQueue.Dequeue();
+			if (result == null && !IsSuspended(entry.category)) {
+				result = entry;
+			} else {
+				entryQueue.Enqueue(entry);
+			}
+		}
+		return result;
+	}
+
+	// 保留中のエントリーも含めて、キューが空かどうか
 	public bool Empty {
 		get {
 			return entryQueue.Count <= 0;
@@ -160,7 +210,7 @@
 	/// </summary>
 	public void ShowQueue() {
 		// 表示するものがない
-		if (Empty) {
+		if (!HasDisplayable) {
 			return;
 		}
 
@@ -182,8 +232,8 @@
 		StartCoroutine(_ShowQueue());
 	}
 	IEnumerator _ShowQueue() {
-		// 次のアイテムがあるなら
-		while (!Empty) {
+		// 表示できる次のアイテムがあるなら
+		while (HasDisplayable) {
 			// コルーチン待ちの間に無効になる可能性もある
 			if (!activate) {
 				break;
@@ -195,7 +245,7 @@
 			}
 
 			// 次のメッセージを取得
-			var entry = entryQueue.Dequeue();
+			var entry = DequeueDisplayable();
 
 			// 　メッセージ生成
 			var pattern = entry.pattern;
